The logic runner keeps its active units in a linked list and answers every membership question by walking that list. Adding a unit, removing one and applying the changes queued during an update all do this, so the cost grows with the number of live units. When many units switch themselves on or off in the same frame, the end-of-frame work becomes quadratic. The runner should check and remove units in constant time. Update order, the queuing rules, the logged messages and what `count` and the `ForEach_*` methods report must all stay exactly as they are.

The runner keeps three linked lists. `_list` holds the units that are updated, in the order they were added. `_add` and `_delete` hold changes requested while `Update` is walking `_list`, and `_ProcessCache` applies them afterwards. The scene forwards its own add and remove calls to the runner, calls `Update` once per frame and calls `Clear` on teardown. This makes the runner the hot path for every unit in a scene.

Every decision in `AddLogicUnit` and `RemoveLogicUnit` depends on `_list.Contains(unit)` or `_delete.Contains(unit)`. Both are linear scans. The removals themselves go through `_SAFE_DELETE`, which walks from `First` until it finds the node. Removing a unit outside an update therefore walks `_list` once in that helper. During an update, `RemoveLogicUnit` walks `_list` to decide whether to queue the unit, and may walk `_delete` as well. `_ProcessCache` then calls `_SAFE_DELETE(_list, unit)` for every queued deletion, which walks `_list` again each time. It also calls `_list.Contains` for every queued addition.

Take a scene with 1000 units in `_list` where every unit disables itself inside its own `UpdateLogic`. Each `RemoveLogicUnit` first scans `_list` to find the unit, up to 1000 steps. It then scans `_delete`, which grows by one each time. `_ProcessCache` finally removes the 1000 queued units one at a time, but because they were queued in `_list` order, each scan finds its unit at the head. The total is on the order of a million comparisons for a single frame. With an index, the same frame costs one hash lookup per request and one constant-time `LinkedList.Remove(node)` per deletion.

The fix is to keep, next to `_list`, a dictionary from each unit to its `LinkedListNode`. Every insertion into `_list` stores the node returned by `AddLast`. Every removal looks the node up and passes it to `LinkedList.Remove`, which does not walk the list. Membership becomes `ContainsKey`. I route all writes to `_list` through two small helpers, `_ListAdd` and `_ListRemove`, so the list and the index cannot drift apart. The one exception is `Clear`, which empties both directly.

`_delete` gets the same treatment. It is only ever fed from the branch in `RemoveLogicUnit` that has already confirmed the unit is in `_list`, and the duplicate check there means a unit is queued at most once. A plain unit-to-node dictionary therefore describes it exactly. With it, cancelling a queued delete in `AddLogicUnit` becomes a lookup plus a node removal instead of a `Contains` followed by `_SAFE_DELETE`.

I deliberately leave `_add` unindexed. It can legitimately hold the same unit twice. `AddLogicUnit` during an update logs "duplicated?" but still appends to `_add`, and it never checks `_add` itself. `_ProcessCache` then relies on those duplicates reaching its own "duplicated list" message. A one-node-per-key dictionary cannot represent that without changing which messages appear. `_add` only holds the requests of one frame, so scanning it with `_SAFE_DELETE` when a pending add is undone stays cheap. `_SAFE_DELETE` keeps its behaviour of removing the first matching node, now only for `_add`.

I considered replacing the linked lists with a `HashSet` alone. That loses the insertion order, which decides the order in which `UpdateLogic` runs and what `ForEach_List` reports. A list plus a node index keeps that order unchanged. `Update` can also keep iterating through `node.Next` untouched, because `_list` still only changes after the loop.

Equality needs care. `LinkedList.Contains` uses the default equality comparer, while `_SAFE_DELETE` compares with `==` on the interface type, which is reference identity. Units are almost certainly ordinary objects without their own `Equals`, so both agree today. I still want the index to match what removal actually does. I give both dictionaries a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. This needs `System.Runtime.CompilerServices` in the usings. An override of `Equals` or `GetHashCode` on some unit type then cannot make two distinct units collide in the index.

The queuing rules must come out the same, case by case. Remove then add in one frame: the unit is in `_list`, so removal queues it in `_delete`. The add then finds it in `_deleteNodes`, unlinks that node and returns, as before. Add of a unit already in `_list` during an update: it still logs "duplicated?" and still appends to `_add`. A later remove in the same frame finds it in `_list` and queues the delete. `_ProcessCache` then logs the duplicate add, skips it and removes the unit, which is the same outcome as today. Add then remove of a new unit in one frame: the remove finds nothing in the index, and `_SAFE_DELETE(_add, unit)` drops the pending add.

`_ProcessCache` keeps its order: additions first, then deletions. Each addition checks the index and either logs "duplicated list" and continues, or calls `_ListAdd`. Each deletion calls `_ListRemove`, which does nothing for a unit that is no longer there, like `_SAFE_DELETE` did. After the deletions both `_delete` and `_deleteNodes` are cleared, so the next frame starts with empty pending state.

`Clear` copies `_list` into an array and empties it before calling `Release`, so that the `RemoveLogicUnit` triggered by each release finds nothing. The index has to be emptied at the same moment. Otherwise that remove would find a stale node whose list is already cleared, and `LinkedList.Remove` would throw. With `_listNodes.Clear()` next to `_list.Clear()`, the existing comment there stays true. `count` still reads `_list.Count`, and the three `ForEach_*` methods still walk the same lists, so their results do not move.

One edge is a null unit. `Dictionary` rejects a null key, so passing null now throws at the add or remove call instead of being stored. A null in `_list` could never have worked anyway, since `Update` dereferences `unit.isEnabled` on every node. The callers are the units' own enable and disable hooks, which presumably pass themselves, so I do not add special handling.

The header comment gets a sentence explaining that membership of `_list` and `_delete` is tracked by reference so that checks and removals do not scan. The `_SAFE_DELETE` summary remains accurate as written.

A test should exercise each queuing path against the observable state: `count`, the order from `ForEach_List`, and the contents reported by `ForEach_Add` and `ForEach_Delete` mid-update. The paths are remove-then-add, add-then-remove, double remove (one "duplicated _delete" log and a single entry), and double add (the "duplicated?" log plus the "duplicated list" log at the end of the frame). One case should have every unit of a large runner disable itself in one update and check that `count` drops to zero while the survivors keep their order. Another should call `Clear` and then `AddLogicUnit` on a released unit to prove the index was reset.

@@ -4,9 +4,13 @@
  * record the change in _add or _delete, and _ProcessCache applies these after the loop, additions
  * before deletions. LogicUnit calls these methods from its enable and disable hooks, so a unit can
  * switch itself on or off during its own UpdateLogic without _list changing under the iteration.
+ * Membership of _list and _delete is tracked by reference in dictionaries that map each unit to its
+ * node, so checking for a unit and removing it take constant time instead of scanning the list;
+ * _add stays a plain list because it may legitimately hold the same unit twice within a frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -26,6 +30,18 @@
         private LinkedList<ILogicUnit> _list =
             new LinkedList<ILogicUnit>();
         /// <summary>
+        /// Node of each unit in _list, keyed by reference. Every change to _list goes through
+        /// _ListAdd and _ListRemove (or Clear, which empties both) to keep the two in step.
+        /// </summary>
+        private Dictionary<ILogicUnit, LinkedListNode<ILogicUnit>> _listNodes =
+            new Dictionary<ILogicUnit, LinkedListNode<ILogicUnit>>(ReferenceComparer.instance);
+        /// <summary>
+        /// Node of each unit queued in _delete. A unit is queued there at most once, and only while
+        /// it is in _list.
+        /// </summary>
+        private Dictionary<ILogicUnit, LinkedListNode<ILogicUnit>> _deleteNodes =
+            new Dictionary<ILogicUnit, LinkedListNode<ILogicUnit>>(ReferenceComparer.instance);
+        /// <summary>
         /// Counts only active units; pending additions are not included.
         /// </summary>
         public int count { get { return _list.Count; } }
@@ -62,32 +78,34 @@
             if (_isUpdating){
                 // A unit removed and re-added in the same frame is still in _list, so cancelling
                 // its queued delete is enough.
-                if (_delete.Contains(unit)){
-                    _SAFE_DELETE(_delete, unit);
+                LinkedListNode<ILogicUnit> pending;
+                if (_deleteNodes.TryGetValue(unit, out pending)){
+                    _delete.Remove(pending);
+                    _deleteNodes.Remove(unit);
                     return;
                 }
                 // The unit is queued anyway, and _ProcessCache logs and skips it again.
-                if (_list.Contains(unit)) {
+                if (_listNodes.ContainsKey(unit)) {
                     Debug.LogErrorFormat("duplicated? {0}", unit);
                 }
                 _add.AddLast(unit);
                 return;
             }
-            if (_list.Contains(unit)) {
+            if (_listNodes.ContainsKey(unit)) {
                 Debug.LogErrorFormat("duplicated list: {0}", unit);
                 return;
             }
-            _list.AddLast(unit);
+            _ListAdd(unit);
         }
         public void RemoveLogicUnit (ILogicUnit unit)
         {
             if (_isUpdating) {
-                if (_list.Contains(unit)) {
-                    if (_delete.Contains(unit)) {
+                if (_listNodes.ContainsKey(unit)) {
+                    if (_deleteNodes.ContainsKey(unit)) {
                         Debug.LogErrorFormat("duplicated _delete: {0}", unit);
                         return;
                     }
-                    _delete.AddLast(unit);
+                    _deleteNodes.Add(unit, _delete.AddLast(unit));
                     return;
                 }
                 // A unit that is only waiting in _add is dropped there, which undoes the pending
@@ -95,24 +113,24 @@
                 _SAFE_DELETE(_add, unit);
                 return;
             }
-            _SAFE_DELETE(_list, unit);
+            _ListRemove(unit);
         }
         private void _ProcessCache ()
         {
             for (var node = _add.First; node != null; node = node.Next) {
                 var unit = node.Value;
-                if (_list.Contains(unit)) {
+                if (_listNodes.ContainsKey(unit)) {
                     Debug.LogErrorFormat("duplicated list {0}", unit);
                     continue;
                 }
-                _list.AddLast(unit);
+                _ListAdd(unit);
             }
             _add.Clear();
             for (var node = _delete.First; node != null; node = node.Next) {
-                var unit = node.Value;
-                _SAFE_DELETE(_list, unit);
+                _ListRemove(node.Value);
             }
             _delete.Clear();
+            _deleteNodes.Clear();
         }
         /// <summary>
         /// Removes only the first node holding that exact reference; an absent unit is a no-op.
@@ -124,6 +142,40 @@
                     list.Remove(node);
                     break;
                 }
+            }
+        }
+        /// <summary>
+        /// Appends the unit to _list and records its node. Callers check for duplicates first.
+        /// </summary>
+        private void _ListAdd (ILogicUnit unit)
+        {
+            _listNodes.Add(unit, _list.AddLast(unit));
+        }
+        /// <summary>
+        /// Removes the unit's node from _list without walking it; an absent unit is a no-op, as
+        /// with _SAFE_DELETE.
+        /// </summary>
+        private void _ListRemove (ILogicUnit unit)
+        {
+            LinkedListNode<ILogicUnit> node;
+            if (_listNodes.TryGetValue(unit, out node)) {
+                _list.Remove(node);
+                _listNodes.Remove(unit);
+            }
+        }
+        /// <summary>
+        /// Compares units by reference, matching how _SAFE_DELETE picks the node to remove.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ILogicUnit>
+        {
+            public static readonly ReferenceComparer instance = new ReferenceComparer();
+            public bool Equals (ILogicUnit x, ILogicUnit y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode (ILogicUnit obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         public void Update (float deltaTime)
@@ -151,6 +203,7 @@
                 ILogicUnit[] cache = new ILogicUnit[count];
                 _list.CopyTo(cache, 0);
                 _list.Clear();
+                _listNodes.Clear();
                 for (int i = 0; i < count; ++i) {
                     cache[i].Release();
                 }
